When a guide slot that already shows a guide is initialised again with no guide data, it keeps displaying the previous card or image and text. An entry without data should appear empty, so players never see a guide at the wrong list position. Slots with valid guides must look as they do today.

Init returns at once when _guide is null, before anything visible is touched. That is harmless for a slot that has never shown anything, but the slot is a scroll list item, and UI_PopUpWindow_Guide calls Init from OnScrollUpdateListItem with an index, so the same slot is probably filled again and again as the list moves. After an early return, whichever panel was active stays active with its old content.

The cause is that the visibility switch knows only two states. SetActive takes one flag and gives the image parent its negation and the card the flag itself, so exactly one of the two is always requested. Passing false for a missing guide would bring up the image panel with old content, which is no better. Clearing the sprite and text would not help either: an Image without a sprite still draws a plain rectangle, and a card would need separate treatment. I prefer to let the two panels be switched independently, so that "neither" can be expressed.

Take a slot that shows a card and then receives null. Today the card stays on and the image parent stays off; with the new logic both are requested off. For a guide of type GDE_GT_GameRandomCard the switch still asks for image false and card true, and for any other type image true and card false, exactly as now. A valid guide arriving after an empty one therefore brings the right panel back.

One ordering detail matters: the null case runs before AttachComponent, so _smCard may not exist yet. I don't want to create a card just to hide it, so the card is switched only when it is present. The comment about call order needs rewording, since hiding may now happen first. A test should pin card to null, image to null, null on a fresh slot, and null followed by each guide kind. Whether description text disappears too depends on it sitting under the image's parent in the prefab, which still has to be checked.

@@ -32,15 +32,18 @@
     {
         if ( null == _guide )
         {
+            // The slot may have shown another guide before, so hide both panels
+            // instead of leaving the old content on screen.
+            SetActive(false,false);
             return;
         }
 
-        // Must run before SetActive and the card setup, because both use _smCard.
+        // Must run before the card is shown and set up, because both use _smCard.
         AttachComponent();
 
         bool is_card = ( GDE_GuideType.GDE_GT_GameRandomCard == _guide.GuideType );
 
-        SetActive(is_card);
+        SetActive(!is_card,is_card);
 
         if ( is_card )
         {
@@ -66,15 +69,19 @@
 
     //------------------------------------------------------------------------------------
     
-    private void SetActive ( bool _is_card )
+    private void SetActive ( bool _show_image , bool _show_card )
     {
         if ( null != guidImage )
         {
-            // This turns off the whole parent of the guide image, not only the image.
-            Helper_UI.SetActive(guidImage.transform.parent,!_is_card);
+            // This switches the whole parent of the guide image, not only the image.
+            Helper_UI.SetActive(guidImage.transform.parent,_show_image);
         }
 
-        Helper_UI.SetActive(_smCard, _is_card);
+        // The card does not exist yet when the first entry of this slot is empty.
+        if ( null != _smCard )
+        {
+            Helper_UI.SetActive(_smCard,_show_card);
+        }
     }
 
     //------------------------------------------------------------------------------------
